The work summary tests only ever build sessions holding a single turn, and only one session falls inside the period. The session, turn and project totals are therefore all one, and a mix-up between them would pass. Cover a busier week in which the three totals differ. Also check that the summary given without a model leaves out work from before the period.

The local Session helper turns one ask into one HistoryTurn, so no session in this test can hold more than one turn. The history beside it has a session from an hour ago and another from forty days ago, and only the first lies in the past week. Whatever the service counts from that, the right answer is one session, one turn and one project. A service that filled TurnCount from the number of sessions, or the other way round, would give the same figures, so this data cannot tell a correct summary from a muddled one.

What is missing is a way to describe a longer session. I let Session take optional follow-up asks after the time, each becoming its own turn behind the opening ask. I also lift it from a local function to a private static method, because a second test needs it and a copied helper would drift. With no follow-ups it still yields exactly one turn with the same id, title, project and times, so the two existing calls keep their meaning. Editing the existing history instead would be shorter, but that test is about handing the digest to the lane and falling back to it, and counting reads better as its own case.

Take the call for "/work/app" with "fix the parser" at three hours ago and two follow-ups. The present helper has no place for the follow-ups and can only give one turn; the new one gives three. The new test adds a second "/work/app" session with one turn and a "/work/site" session with two, which makes three sessions, six turns and two projects. A forty-day-old "/work/docs" session with two turns sits outside the week; if it leaked in, the figures would be four, eight and three. Since the expected values are all different, a swap or a leak shows up at once.

The projects need some care. The test expects "app" once although two sessions share it, which is what a list of projects should probably mean, but I still have to check that the service removes repeats. I sort the names before comparing, because I do not want to fix an order that nothing here promises. I also keep every turn at its session's own time, so the test takes no position on how a session straddling the edge of the period should be counted.

The fallback has a smaller gap. With no lanes, the test checks that the digest mentions "fix the parser", but a digest that also listed the forty-day-old "old work" would satisfy it. One more assertion on digest.Summary closes that, using the history already in place. The checks around it stay as they are.

@@ -54,12 +54,17 @@
         Assert.False(SummaryPeriod.TryParse("2027-01-01", now, out _));
     }
 
+    /// <summary>
+    /// A session with one turn for the opening ask and one for each follow-up, all at the same time.
+    /// </summary>
+    private static HistorySessionDocument Session(string project, string ask, DateTime at, params string[] followUps) =>
+        new(ask, "Task " + ask, project, at, at,
+            [.. followUps.Prepend(ask).Select(text => new HistoryTurn(Guid.NewGuid(), text, "done", at, at, false))]);
+
     [Fact]
     public async Task Summary_hands_the_period_digest_to_the_lane_and_falls_back_to_it()
     {
         var now = DateTime.UtcNow;
-        HistorySessionDocument Session(string project, string ask, DateTime at) =>
-            new(ask, "Task " + ask, project, at, at, [new HistoryTurn(Guid.NewGuid(), ask, "done", at, at, false)]);
         // One session an hour old in /work/app and one forty days old in /work/site; only the
         // first falls within the past week.
         var history = new Sessions(Session("/work/app", "fix the parser", now.AddHours(-1)), Session("/work/site", "old work", now.AddDays(-40)));
@@ -84,6 +89,28 @@
             .SummarizeAsync(new WorkSummaryRequest(week, null, null));
         Assert.False(digest.ModelWritten);
         Assert.Contains("fix the parser", digest.Summary);
+        Assert.DoesNotContain("old work", digest.Summary);
         Assert.NotNull(digest.Message);
     }
+
+    [Fact]
+    public async Task Summary_counts_sessions_turns_and_projects_separately()
+    {
+        var now = DateTime.UtcNow;
+        // Three sessions with six turns in two projects fall within the past week, so no two of
+        // the expected totals are equal; the forty days old session must add to none of them.
+        var history = new Sessions(
+            Session("/work/app", "fix the parser", now.AddHours(-3), "add a test for it", "tidy the names"),
+            Session("/work/app", "speed up the lexer", now.AddHours(-2)),
+            Session("/work/site", "restyle the header", now.AddHours(-1), "make it smaller"),
+            Session("/work/docs", "old work", now.AddDays(-40), "more old work"));
+        Assert.True(SummaryPeriod.TryParse("past week", DateTime.Now, out var week));
+        var written = await new WorkSummaryService(history, new Lanes(new CodingLane("local", "Ollama", "m")),
+            new Model(_ => "- Worked on two projects."), NullLogger<WorkSummaryService>.Instance)
+            .SummarizeAsync(new WorkSummaryRequest(week, null, null));
+
+        Assert.Equal((3, 6), (written.SessionCount, written.TurnCount));
+        // A project shared by two sessions is named once; the order of the names is left open.
+        Assert.Equal(new[] { "app", "site" }, written.Projects.Order());
+    }
 }
